The touch-screen gesture and widget settings on the viewer (two-finger ruler, one-finger rotation mode, three-finger rotation flags and speed factors, widget mode, pixel size, draw reduction factor, maximum world size and opacity) silently lose anything written before the native viewer exists. They read back a fixed fallback, and the chosen value never reaches the native side. A host that configures the control early gets default touch behaviour with no hint why. Such early values should read back as written and be in force by the time TouchScreenEnabled is next set on a live viewer. Settings never written early keep their present fallbacks.

The ten gesture and widget properties share one shape. The getter copies m_pViewer, asks the native side if the pointer is set, and otherwise returns a constant. The setter copies the pointer, calls the native setter if it is set, and otherwise falls through to GC.KeepAlive. That second path is the trouble: a write with no native viewer leaves no trace, neither an exception nor a stored value. The next read returns the constant as if nobody had written anything.

With a concrete value: a host sets TouchScreenWidgetModePixelSize to 48f while m_pViewer is null. Under the present lines the setter skips its only native call, and reading the property gives 0f. Once the native viewer exists, the getter asks it and gets whatever it holds by itself; the 48f is gone. The host has to know when the pointer becomes valid and write again, and nothing in the property tells it so.

I want an early write to be remembered by the managed viewer, to read back while there is still no native viewer, and to be handed over once there is one. With the same input, the read then gives 48f, and the first access through any of these properties on a live viewer, or the next set of TouchScreenEnabled, passes 48f to the native setter.

The storage has to tell "never written" from "written with the fallback value". TouchScreenThreeFingerRotationFlags shows why: its fallback is -1, while 0 is a legitimate empty flag set. Setting it to 0 early reads back -1 today. With a nullable field per setting, the early 0 reads back as 0 and is delivered as 0, while an untouched setting still reads -1 and causes no native call. A plain field preloaded with the fallback could not do this safely, because delivery would then push constants such as 0f for opacity over whatever the native side chose for itself.

So I keep one small private struct of nullable values in the viewer, one field per property. A struct needs no construction and its zero state already means that nothing is waiting, so I do not depend on any constructor or on deserialization creating it. Grouping the values also lets me clear them all with one assignment, instead of ten resets that could drift apart.

The question that matters most is when to deliver. The best moment would be right after the native viewer is created, but that assignment is not part of this code, and I do not want to guess at its place or ordering. What I can rely on is that every relevant access already begins by reading m_pViewer. If that read goes through one private helper that first hands over anything waiting, no accessor can observe a live viewer with undelivered values.

This also settles the ordering between early and late writes. Suppose the pixel size is set to 48f early and to 64f after the native viewer exists. The setter obtains the pointer through the helper, which sends 48f, and then sends 64f itself, so the later write wins. If both writes are early, the second simply overwrites the stored one and only 64f is ever sent. A getter on a live viewer delivers first and then asks the native side, so it never reports a native default in place of the value the host chose.

TouchScreenEnabled has to use the same helper. A host may well configure everything, wait for the viewer, switch touch on and never touch a gesture property again. By taking the pointer through the helper at the top of that setter, the early values arrive before anything else there happens. It also delivers when touch is being switched off, which is harmless, because the values are settings of the viewer and not of one touch session. Whether the native enable resets any of them is something I still have to check; probably it does not, since a host that writes the settings on a live viewer and then enables would already meet the same problem.

TouchScreenWidgetModeEnabledNow is read-only, but it reports state that presumably depends on the widget mode. If it kept reading m_pViewer directly, a host that set the mode early and then asked whether the widget mode is enabled could be answered from before the mode arrived. It therefore takes its pointer the same way, and its false result without a native viewer stays.

Inside the helper I copy the waiting values to a local and clear the field before making the native calls. If a native setter happens to call back into one of these properties, the nested access finds nothing waiting and does not send everything again. The order of delivery is fixed and not the order of writing; the settings look independent of each other, and the widget mode goes ahead of the widget sizes in case it matters. The cost on a live viewer is ten null tests and a struct clear per access, which I accept in return for having no separate flag to keep in step.

I considered mirroring every setting in a permanent managed field and returning that from the getter. That would make the getter deaf to changes made on the native side, and for these properties the native viewer is the authority today. Holding a value only until it is delivered leaves that authority where it is. It also means that after delivery, if m_pViewer becomes null again, the getters return to their fixed fallbacks as they do now, and old values are not replayed into a later native viewer. Throwing on an early write would be clearer than silence, but it would break hosts that write early today without harm.

The scope is the gesture and widget settings only. The touch buttons are a separate group, and the new summary on the ruler property names two button properties that still drop an early write, so nobody assumes more than is true. The summaries that promise a constant or a dropped write without a native viewer need new wording, and so does the overview at the top. While I am in the getters I also fold their two exits into one, so each has a single GC.KeepAlive after the native call instead of a copy on both branches.

One visible consequence deserves checking: code that writes these properties with no native viewer and relied on it having no effect will now see the value applied. Restoring saved settings is the likely case, and there the new result is probably what was meant. Reads without a prior write are untouched. I add no locking, since these accessors have none now and the controls are normally used from one thread.

Tests should pin four things. Without a native viewer, each property returns its present fallback until written and the written value afterwards, including flags of 0 and an opacity of 0f. With a native viewer appearing later, setting TouchScreenEnabled must make the early values readable from the native side. A late write must beat an early one. Finally, a value already delivered must not be sent a second time: change it natively after delivery, read the property, and the native value has to stand.

@@ -3,7 +3,9 @@
  * instance, and the touch-screen, touch-pad, renderer and 3D-mouse settings, most of which forward
  * to the native render window through m_pViewer. Most native-backed members copy the pointer once,
  * return a fixed fallback and drop writes when it is null, and call GC.KeepAlive so the managed
- * viewer stays reachable until the native call has returned. A few settings are only cached in
+ * viewer stays reachable until the native call has returned. The touch-screen gesture and widget
+ * settings instead keep such early writes and send them once a native viewer exists.
+ * A few settings are only cached in
  * fields and take effect when another member reads them, such as the touch init flags read by the
  * TouchScreenEnabled setter. Static members hold values shared by all viewers, either in static
  * fields or in native global state.
@@ -364,7 +366,9 @@
 			}
 			set
 			{
-				MelsaRen.Viewer* global_RenderWindow = m_pViewer;
+				// Gesture and widget settings written before the native viewer existed are sent
+				// here, ahead of any enable or disable.
+				MelsaRen.Viewer* global_RenderWindow = GetViewerForTouchScreenSettings();
 				// With no native viewer the setter does nothing and the getter keeps returning the
 				// earlier value.
 				if (global_RenderWindow != null)
@@ -524,31 +528,81 @@
 		}
 
 		/// <summary>
-		/// Pass-through: reads false and drops writes while no native viewer exists; the
-		/// native-backed touch properties below follow the same shape with their own fallbacks.
+		/// Gesture and widget settings written while no native viewer exists. A null field means
+		/// that nothing was written, so the property reads its fixed fallback and nothing is sent.
+		/// </summary>
+		private struct EarlyTouchScreenSettings
+		{
+			public bool? ShowRulerWithTwoFingers;
+			public bool? OneFingerRotationMode;
+			public int? ThreeFingerRotationFlags;
+			public float? ThreeFingerRotationSpeedFactorXY;
+			public float? ThreeFingerRotationSpeedFactorZ;
+			public int? WidgetMode;
+			public float? WidgetModePixelSize;
+			public float? WidgetDrawReductionFactor;
+			public float? WidgetMaxWorldSizeParameter;
+			public float? WidgetVisualizationOpacity;
+		}
+
+		private EarlyTouchScreenSettings m_EarlyTouchScreenSettings;
+
+		/// <summary>
+		/// Returns m_pViewer, after sending it any settings that were written before it existed.
+		/// The gesture and widget accessors and the TouchScreenEnabled setter take the pointer from
+		/// here, so none of them sees a native viewer with early values still waiting.
+		/// </summary>
+		private unsafe MelsaRen.Viewer* GetViewerForTouchScreenSettings()
+		{
+			MelsaRen.Viewer* pRenderWindow = m_pViewer;
+			if (pRenderWindow != null)
+			{
+				// Cleared before the native calls, so each early value is sent only once even if a
+				// native call leads back into one of the properties.
+				EarlyTouchScreenSettings early = m_EarlyTouchScreenSettings;
+				m_EarlyTouchScreenSettings = new EarlyTouchScreenSettings();
+				if (early.ShowRulerWithTwoFingers.HasValue) NativeMethods.RenderWindow_TouchScreenShowRulerWithTwoFingers_set(pRenderWindow, early.ShowRulerWithTwoFingers.Value);
+				if (early.OneFingerRotationMode.HasValue) NativeMethods.RenderWindow_TouchScreenOneFingerRotationMode_set(pRenderWindow, early.OneFingerRotationMode.Value);
+				if (early.ThreeFingerRotationFlags.HasValue) NativeMethods.RenderWindow_TouchScreenThreeFingerRotationFlags_set(pRenderWindow, early.ThreeFingerRotationFlags.Value);
+				if (early.ThreeFingerRotationSpeedFactorXY.HasValue) NativeMethods.RenderWindow_TouchScreenThreeFingerRotationSpeedFactorXY_set(pRenderWindow, early.ThreeFingerRotationSpeedFactorXY.Value);
+				if (early.ThreeFingerRotationSpeedFactorZ.HasValue) NativeMethods.RenderWindow_TouchScreenThreeFingerRotationSpeedFactorZ_set(pRenderWindow, early.ThreeFingerRotationSpeedFactorZ.Value);
+				if (early.WidgetMode.HasValue) NativeMethods.RenderWindow_TouchScreenWidgetMode_set(pRenderWindow, early.WidgetMode.Value);
+				if (early.WidgetModePixelSize.HasValue) NativeMethods.RenderWindow_TouchScreenWidgetModePixelSize_set(pRenderWindow, early.WidgetModePixelSize.Value);
+				if (early.WidgetDrawReductionFactor.HasValue) NativeMethods.RenderWindow_TouchScreenWidgetDrawReductionFactor_set(pRenderWindow, early.WidgetDrawReductionFactor.Value);
+				if (early.WidgetMaxWorldSizeParameter.HasValue) NativeMethods.RenderWindow_TouchScreenWidgetMaxWorldSizeParameter_set(pRenderWindow, early.WidgetMaxWorldSizeParameter.Value);
+				if (early.WidgetVisualizationOpacity.HasValue) NativeMethods.RenderWindow_TouchScreenWidgetVisualizationOpacity_set(pRenderWindow, early.WidgetVisualizationOpacity.Value);
+			}
+			GC.KeepAlive(this);
+			return pRenderWindow;
+		}
+
+		/// <summary>
+		/// Without a native viewer a write is kept and read back, and an unwritten setting reads
+		/// false; the gesture and widget settings below follow the same shape with their own
+		/// fallbacks. TouchScreenButtonVisibilityByDefault and TouchScreenButtonToggling still drop
+		/// writes in that case.
 		/// </summary>
 		public unsafe bool TouchScreenShowRulerWithTwoFingers
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
-				if (pRenderWindow != null)
-				{
-					bool result = NativeMethods.RenderWindow_TouchScreenShowRulerWithTwoFingers(pRenderWindow);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return false;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
+				bool result = pRenderWindow != null ? NativeMethods.RenderWindow_TouchScreenShowRulerWithTwoFingers(pRenderWindow) : (m_EarlyTouchScreenSettings.ShowRulerWithTwoFingers ?? false);
+				GC.KeepAlive(this);
+				return result;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					NativeMethods.RenderWindow_TouchScreenShowRulerWithTwoFingers_set(pRenderWindow, value);
+				}
+				else
+				{
+					m_EarlyTouchScreenSettings.ShowRulerWithTwoFingers = value;
 				}
 				GC.KeepAlive(this);
 			}
@@ -661,31 +715,30 @@
 		}
 
 		/// <summary>
-		/// Falls back to false; writes are dropped without a native viewer.
+		/// Falls back to false; a write made without a native viewer is kept until one exists.
 		/// </summary>
 		public unsafe bool TouchScreenOneFingerRotationMode
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
-				if (pRenderWindow != null)
-				{
-					bool result = NativeMethods.RenderWindow_TouchScreenOneFingerRotationMode(pRenderWindow);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return false;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
+				bool result = pRenderWindow != null ? NativeMethods.RenderWindow_TouchScreenOneFingerRotationMode(pRenderWindow) : (m_EarlyTouchScreenSettings.OneFingerRotationMode ?? false);
+				GC.KeepAlive(this);
+				return result;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					NativeMethods.RenderWindow_TouchScreenOneFingerRotationMode_set(pRenderWindow, value);
 				}
+				else
+				{
+					m_EarlyTouchScreenSettings.OneFingerRotationMode = value;
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -697,51 +750,49 @@
 		{
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
-				if (pRenderWindow != null)
-				{
-					int result = NativeMethods.RenderWindow_TouchScreenThreeFingerRotationFlags(pRenderWindow);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return -1;
-			}
-			set
-			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
+				int result = pRenderWindow != null ? NativeMethods.RenderWindow_TouchScreenThreeFingerRotationFlags(pRenderWindow) : (m_EarlyTouchScreenSettings.ThreeFingerRotationFlags ?? -1);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					NativeMethods.RenderWindow_TouchScreenThreeFingerRotationFlags_set(pRenderWindow, value);
 				}
-				GC.KeepAlive(this);
-			}
-		}
-
-		/// <summary>
-		/// Both speed factors fall back to 1f without a native viewer.
+				else
+				{
+					m_EarlyTouchScreenSettings.ThreeFingerRotationFlags = value;
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Both speed factors fall back to 1f without a native viewer until a value is written.
 		/// </summary>
 		public unsafe float TouchScreenThreeFingerRotationSpeedFactorXY
 		{
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
-				if (pRenderWindow != null)
-				{
-					float result = NativeMethods.RenderWindow_TouchScreenThreeFingerRotationSpeedFactorXY(pRenderWindow);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return 1f;
-			}
-			set
-			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
+				float result = pRenderWindow != null ? NativeMethods.RenderWindow_TouchScreenThreeFingerRotationSpeedFactorXY(pRenderWindow) : (m_EarlyTouchScreenSettings.ThreeFingerRotationSpeedFactorXY ?? 1f);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					NativeMethods.RenderWindow_TouchScreenThreeFingerRotationSpeedFactorXY_set(pRenderWindow, value);
 				}
+				else
+				{
+					m_EarlyTouchScreenSettings.ThreeFingerRotationSpeedFactorXY = value;
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -750,22 +801,21 @@
 		{
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
-				if (pRenderWindow != null)
-				{
-					float result = NativeMethods.RenderWindow_TouchScreenThreeFingerRotationSpeedFactorZ(pRenderWindow);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return 1f;
-			}
-			set
-			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
+				float result = pRenderWindow != null ? NativeMethods.RenderWindow_TouchScreenThreeFingerRotationSpeedFactorZ(pRenderWindow) : (m_EarlyTouchScreenSettings.ThreeFingerRotationSpeedFactorZ ?? 1f);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					NativeMethods.RenderWindow_TouchScreenThreeFingerRotationSpeedFactorZ_set(pRenderWindow, value);
+				}
+				else
+				{
+					m_EarlyTouchScreenSettings.ThreeFingerRotationSpeedFactorZ = value;
 				}
 				GC.KeepAlive(this);
 			}
@@ -791,29 +841,28 @@
 		}
 
 		/// <summary>
-		/// The mode is passed as a raw int; 0 without a native viewer.
+		/// The mode is passed as a raw int; 0 without a native viewer until a mode is written.
 		/// </summary>
 		public unsafe int TouchScreenWidgetMode
 		{
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
-				if (pRenderWindow != null)
-				{
-					int result = NativeMethods.RenderWindow_TouchScreenWidgetMode_get(pRenderWindow);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return 0;
-			}
-			set
-			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
+				int result = pRenderWindow != null ? NativeMethods.RenderWindow_TouchScreenWidgetMode_get(pRenderWindow) : (m_EarlyTouchScreenSettings.WidgetMode ?? 0);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					NativeMethods.RenderWindow_TouchScreenWidgetMode_set(pRenderWindow, value);
 				}
+				else
+				{
+					m_EarlyTouchScreenSettings.WidgetMode = value;
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -826,7 +875,8 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				// An early widget mode is sent first, so the answer takes it into account.
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					bool result = NativeMethods.RenderWindow_TouchScreenWidgetModeEnabledNow(pRenderWindow);
@@ -839,29 +889,29 @@
 		}
 
 		/// <summary>
-		/// The widget float properties fall back to 0f without a native viewer.
+		/// The widget float properties fall back to 0f without a native viewer until a value is
+		/// written.
 		/// </summary>
 		public unsafe float TouchScreenWidgetModePixelSize
 		{
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
-				if (pRenderWindow != null)
-				{
-					float result = NativeMethods.RenderWindow_TouchScreenWidgetModePixelSize(pRenderWindow);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return 0f;
-			}
-			set
-			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
+				float result = pRenderWindow != null ? NativeMethods.RenderWindow_TouchScreenWidgetModePixelSize(pRenderWindow) : (m_EarlyTouchScreenSettings.WidgetModePixelSize ?? 0f);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					NativeMethods.RenderWindow_TouchScreenWidgetModePixelSize_set(pRenderWindow, value);
 				}
+				else
+				{
+					m_EarlyTouchScreenSettings.WidgetModePixelSize = value;
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -870,23 +920,22 @@
 		{
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
-				if (pRenderWindow != null)
-				{
-					float result = NativeMethods.RenderWindow_TouchScreenWidgetDrawReductionFactor(pRenderWindow);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return 0f;
-			}
-			set
-			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
+				float result = pRenderWindow != null ? NativeMethods.RenderWindow_TouchScreenWidgetDrawReductionFactor(pRenderWindow) : (m_EarlyTouchScreenSettings.WidgetDrawReductionFactor ?? 0f);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					NativeMethods.RenderWindow_TouchScreenWidgetDrawReductionFactor_set(pRenderWindow, value);
 				}
+				else
+				{
+					m_EarlyTouchScreenSettings.WidgetDrawReductionFactor = value;
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -895,23 +944,22 @@
 		{
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
-				if (pRenderWindow != null)
-				{
-					float result = NativeMethods.RenderWindow_TouchScreenWidgetMaxWorldSizeParameter(pRenderWindow);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return 0f;
-			}
-			set
-			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
+				float result = pRenderWindow != null ? NativeMethods.RenderWindow_TouchScreenWidgetMaxWorldSizeParameter(pRenderWindow) : (m_EarlyTouchScreenSettings.WidgetMaxWorldSizeParameter ?? 0f);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					NativeMethods.RenderWindow_TouchScreenWidgetMaxWorldSizeParameter_set(pRenderWindow, value);
 				}
+				else
+				{
+					m_EarlyTouchScreenSettings.WidgetMaxWorldSizeParameter = value;
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -920,22 +968,21 @@
 		{
 			get
 			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
-				if (pRenderWindow != null)
-				{
-					float result = NativeMethods.RenderWindow_TouchScreenWidgetVisualizationOpacity(pRenderWindow);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return 0f;
-			}
-			set
-			{
-				MelsaRen.Viewer* pRenderWindow = m_pViewer;
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
+				float result = pRenderWindow != null ? NativeMethods.RenderWindow_TouchScreenWidgetVisualizationOpacity(pRenderWindow) : (m_EarlyTouchScreenSettings.WidgetVisualizationOpacity ?? 0f);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				MelsaRen.Viewer* pRenderWindow = GetViewerForTouchScreenSettings();
 				if (pRenderWindow != null)
 				{
 					NativeMethods.RenderWindow_TouchScreenWidgetVisualizationOpacity_set(pRenderWindow, value);
+				}
+				else
+				{
+					m_EarlyTouchScreenSettings.WidgetVisualizationOpacity = value;
 				}
 				GC.KeepAlive(this);
 			}
